The present list leaks icon textures. Every time the page changes, or the list reloads after a present is received, the item and unit icons for the new page are loaded as fresh textures. Those textures are then stored in place of the previous ones, and the previous ones are never freed. The same happens when the present screen is closed. Runtime-created textures are not reclaimed automatically, so browsing a large present box steadily grows memory. The list should free the icon textures of a page once that page is no longer shown. It should also free whatever is left when the list goes away.

The list loads icons in `loadPresentIcon`. It first collects the icon file paths for the item and unit presents on the page, drops duplicates with `Distinct`, and runs a `TextureLoader` over each path list. It then stores the result of `loader.DetachContents()` in `itemIconTexture` and `unitIconTexture`. The loader sits in a `using` block, and the contents are detached before the loader is disposed. That only makes sense if detaching hands the textures over to the caller so that disposing the loader does not destroy them. From that point this component probably owns those `Texture2D` objects.

Ownership is never exercised, though. The next call to `loadPresentIcon` simply assigns new dictionaries to both fields. Nothing ever destroys the textures held by the old dictionaries. That next call happens on every pager press, and also through `ReceivedPresentPagerRedisplay`, which the controller calls after an individual receipt. Textures created at runtime in Unity are native objects. They are not freed just because the managed dictionary that pointed at them becomes unreachable; they stay until `Destroy` is called or, at best, until an explicit unused-asset sweep runs. The component also has no teardown at all, so the last page's textures survive the present screen itself.

Here is an example. Say a page has five item presents that use two distinct icons and one unit present. The loaders create three textures. Flipping forward ten times with a similar mix leaves about thirty textures alive under the present lines, although only three are ever on screen. With the change, at most two pages' worth exist at once, and only while a load is in progress. After each load finishes, only the current page's three remain.

The fix belongs right after `setPresentDataList` returns inside `loadPresentIcon`. By then every row that is shown has received the new dictionaries through `SetItemIcon` or `SetUnitIcon`. Before the loaders run, I keep the current dictionaries in locals. Once the rows are refilled, I destroy the textures in those old dictionaries. I do not destroy them before the loaders start, although that would also stop the leak. In that order, a texture would be destroyed while a visible row might still reference it for the duration of two loader coroutines and the common-resource downloads in `setPresentDataList`. Destroying afterwards never leaves a visible row on a dead texture.

I considered reusing textures across pages whose paths match, so that an icon shared by two pages is not loaded twice. That is a caching change, not a fix. It would also mean keeping a path-to-texture map alive beyond the page, which is the very thing causing trouble. Each load still creates its own textures, and the previous set is freed as a whole.

I put the destruction in a small private helper that takes the dictionary to release and the dictionary to keep. It returns at once when the old dictionary is null, which is the case on the first load because the fields start unassigned. It also returns at once when the old dictionary is the very same object as the current one. Inside the loop it skips textures that already compare equal to null under Unity's overloaded equality, so a texture destroyed elsewhere is not destroyed again. It also skips any texture instance that the kept dictionary still contains. The loaders probably create new instances every time, so that last check normally never fires. It is cheap, though, and it makes sure the helper can never destroy what the current page shows. I do not call `Clear` on the released dictionary. I do not know whether `DetachContents` returns a writable dictionary, and clearing a read-only one would throw.

A second helper releases both fields and sets them to null. Two other places need it. The first is the empty branch of `PageSwitchPresentList`, where the count is zero. On a page change, `getPresentDataRecordList` has already hidden every row before that branch runs. On the first load no rows exist yet. In both cases nothing on screen uses the icons, so the textures can go right away instead of lingering until teardown. When the fields are null, the next successful load captures null as the previous value and skips the release, which is what I want.

The second place is `OnDestroy`. `UIBehaviour` declares a protected virtual `OnDestroy`, so I override it, call the base first, and then release both dictionaries. That covers leaving the present screen, which is probably the most common way the last page's textures are abandoned today. The class is partial, so it still has to be checked that no other part of it already declares `OnDestroy`.

There is one subtlety about rows that stay hidden. On a short page, the rows past the last record stay inactive, and they probably still hold a reference to the old dictionary from an earlier page. Once those textures are destroyed, the hidden rows point at destroyed objects. That is harmless while they are inactive. They only become active again through `setPresentDataList`, which sets fresh icons for item and unit rows before activating them. A reused row that becomes a gold, coin or medal row gets a sprite through `SetGoldIcon` and its siblings. That row view probably already toggles which icon element is visible, because otherwise the old item texture would already show through today. Rows hidden by `DestroyPresentList` after a receipt are followed by a full reload, so they behave the same way.

Overlapping loads deserve a thought. While a load runs, `PageSwitchPresentList` keeps the loading overlay up, which probably blocks the pager and receive buttons, so two loads should not interleave. If they did, one load could capture the other's freshly loaded dictionary as its "previous" one. The null check and the identity check keep that from turning into a double destroy or into destroying the dictionary currently in the fields. I do not try to go further than that, because serialising page loads is a separate concern.

Nothing a caller relies on changes. `PageSwitchPresentList`, `DestroyPresentList`, `ReceivedPresentPagerRedisplay`, the three ID getters and `ResetScrollPosition` keep their signatures and results. The page number logic, the pager redraw and the order of rows are untouched. The count handling and the no-data view behave as before. The only difference an observer could notice is that textures from pages no longer shown stop existing. The new helpers are private.

I also mend the comments that would otherwise be incomplete. The class header says the component loads the textures, and I extend it to say that the component frees them too. The field summaries for the two dictionaries gain a note that the textures they hold are owned here and replaced on each load. The comment above the loaders explains why `DetachContents` is called inside the `using` block, and I extend it to say that the textures become this list's responsibility.

A test should pin down three things. First, load a first page, then page forward: after the second load completes, every texture from the first page's dictionaries compares equal to null, and every texture in the current dictionaries does not. Second, a page change that ends in a count of zero leaves both fields null, and the earlier textures destroyed. Third, destroying the component destroys the current page's textures, and destroying it before any load does not throw.

@@ -6,6 +6,8 @@
  * isInit true has to run before any paging call. Receiving a present hides its row, and the ID
  * getters collect only rows still active, for bulk receipt. When no presents remain, a no-data
  * title replaces the list, pager and bulk button.
+ * The icon textures are owned by this list: the set of the page shown before is destroyed once
+ * the new page has been filled, and whatever set is left is destroyed with the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,9 +74,16 @@
         public RectTransform GridRectTransform;
 
         /// <summary> アイテムのアイコンカラー</summary>
+        /// <remarks>
+        /// The textures are owned by this list. They are replaced on every load and destroyed
+        /// once no shown row needs them any more.
+        /// </remarks>
         IDictionary<string, Texture2D> itemIconTexture;
 
         /// <summary> ユニットのアイコンカラー</summary>
+        /// <remarks>
+        /// Owned the same way as itemIconTexture.
+        /// </remarks>
         IDictionary<string, Texture2D> unitIconTexture;
 
 		/// <summary> id取得専用</summary>
@@ -118,6 +127,9 @@
 			if (0 == intPresentDataCount)
 			{
 				SetActiveNoDataTile(intPresentDataCount);
+				// No row is shown any more, so the icon textures of the last page can go now
+				// instead of waiting for the component to be destroyed.
+				releaseAllIconTextures();
 				RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetActiveLoading(false, false);
 				yield break;
 			}
@@ -230,7 +242,11 @@
 
 			// Distinct drops duplicate paths, so each texture loads once even when several
 			// presents share an icon. The textures are taken with DetachContents inside the using
-			// block, before the loader is disposed.
+			// block, before the loader is disposed, so from then on this list has to destroy them.
+			// The dictionaries of the page shown until now are kept aside here and released only
+			// after every row has been refilled, so no visible row points at a destroyed texture.
+			IDictionary<string, Texture2D> previousItemIconTexture = itemIconTexture;
+			IDictionary<string, Texture2D> previousUnitIconTexture = unitIconTexture;
 			using (var loader = new TextureLoader(itemIconPaths.Distinct().ToList()))
 			{
 				yield return StartCoroutine(loader);
@@ -245,6 +261,52 @@
 			// Rows are built only after both dictionaries are filled, because item and unit rows
 			// read their icons from them.
 			yield return StartCoroutine(setPresentDataList(presentDataRecordList, isInit));
+
+			// Every shown row now uses the new textures. Textures created at runtime are not
+			// collected on their own, so the previous page's ones are destroyed here; otherwise
+			// they would pile up with each page change.
+			releaseIconTextures(previousItemIconTexture, itemIconTexture);
+			releaseIconTextures(previousUnitIconTexture, unitIconTexture);
+		}
+
+		/// <summary>
+		/// 不要になったアイコンテクスチャを破棄する処理
+		/// </summary>
+		/// <param name="releaseTextures">破棄するテクスチャの辞書</param>
+		/// <param name="keepTextures">表示中のため残すテクスチャの辞書</param>
+		private void releaseIconTextures(IDictionary<string, Texture2D> releaseTextures, IDictionary<string, Texture2D> keepTextures)
+		{
+			// Nothing to do before the first load, or when the dictionary is still the one in use.
+			if (null == releaseTextures || object.ReferenceEquals(releaseTextures, keepTextures))
+			{
+				return;
+			}
+
+			foreach (var texture in releaseTextures.Values)
+			{
+				// A texture that is already gone is skipped, and one the current page still uses
+				// is left alone.
+				if (null == texture)
+				{
+					continue;
+				}
+				if (null != keepTextures && keepTextures.Values.Contains(texture))
+				{
+					continue;
+				}
+				Destroy(texture);
+			}
+		}
+
+		/// <summary>
+		/// 保持している全アイコンテクスチャを破棄する処理
+		/// </summary>
+		private void releaseAllIconTextures()
+		{
+			releaseIconTextures(itemIconTexture, null);
+			releaseIconTextures(unitIconTexture, null);
+			itemIconTexture = null;
+			unitIconTexture = null;
 		}
 
 		/// <summary>
@@ -542,5 +604,15 @@
 			ScrollRect.velocity = Vector2.zero;
 			GridRectTransform.anchoredPosition = new Vector2(GridRectTransform.anchoredPosition.x, 0);
 		}
+
+		/// <summary>
+		/// 破棄時に保持しているアイコンテクスチャを解放する処理
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			base.OnDestroy();
+			// The textures of the page shown last would otherwise outlive the present screen.
+			releaseAllIconTextures();
+		}
 	}
 }
